SafePerformanceCounter can create a multi-instance category, but it gives no way to open a counter for a named instance in one. Trying it with the category and counter name alone fails and turns counters off for the whole process. Let callers supply an instance name when opening a counter. Characters that Performance Monitor mishandles and names that are too long should be adjusted, not cost us the counters, and callers should be able to read the name in use. They also need to remove an instance whose subject is gone and learn whether that worked, without exceptions. Existing two-argument callers must see no difference.

The class offers two ways to create a category, and the second takes a PerformanceCounterCategoryType from the caller and hands it straight to PerformanceCounterCategory.Create. So MultiInstance is a legal thing to ask for today. The constructor is the other half of the story, and it accepts only a category name and a counter name. Nothing in that signature lets a caller say which instance is meant.

Inside the constructor the first attempt passes String.Empty as the instance name together with the local machine name. The fallback uses the overload with a category, a counter and a writable flag, which has no instance argument at all. The framework requires an instance name for a counter in a multi-instance category, so both attempts throw InvalidOperationException there.

The consequence is worse than one dead counter. The comment on the fallback says that if it also throws, counters are switched off for every instance. A caller who creates a multi-instance category and opens one counter in it therefore loses the counters in every other category too.

The direct answer is a constructor with a third argument. I keep the two-argument constructor and let it delegate with String.Empty, so both forms share one opening sequence. The server's monitors build their counters with a category and a name, and that call has to compile and behave as before. An optional parameter on the existing constructor would keep the source compiling but change the compiled signature, which separately built assemblies bind to, so an overload is safer.

For the delegating case the first attempt receives the same empty name it receives now. The fallback moves to the overload that also takes an instance name, and with an empty name that is the framework's equivalent of the shorter overload. I leave ReadOnly and the catch structure alone, so an opening failure still switches everything off. That is the class's established answer to a machine where counters do not work, and a missing category looks the same whether or not an instance was named.

That policy does make the instance name itself a hazard. Category and counter names are usually fixed in code, while instance names will probably come from live data such as a room or a component. The framework rejects an instance name longer than 127 characters, and with the catch as it stands, a single overlong name would take down all counters in the process. I prefer to cut the name to 127 characters before the framework sees it.

Characters matter as well. The framework's documentation warns against parentheses, the number sign, the slash and the backslash in instance names, because Performance Monitor uses them in counter paths and may not display such instances properly. Chat addresses commonly contain a slash. I map parentheses to square brackets and the other three to underscores, which keeps the name recognisable and its length unchanged.

Take the name "lobby@rooms/annex(1)" in a multi-instance category. Under the present lines there is nowhere to pass it: the caller can give only the category and counter, both attempts are made without an instance, and the shared flag goes to false. Under the new lines the same name becomes "lobby@rooms_annex[1]" and goes into both attempts, so the first one has the instance name it needs.

A name of 200 letters is the other case worth following. It passes the replacements untouched, exceeds the limit, and is reduced to its first 127 letters. The price is that two names which agree over those 127 characters land on the same instance and add into one another. The same holds for two names that differ only in a replaced character. I accept that, because blended figures for two rare names are a smaller loss than no figures for the server, but the constructor's comment has to say so.

Since the name in use can differ from the name supplied, a caller needs to be able to read it back. A read-only InstanceName property covers that. A null name is treated like an empty one and means no instance, so the property never returns null and the removal check can look at Length directly.

Named instances also need an end. A single-instance counter can live as long as its category, but an instance for a room that has closed would otherwise linger in the category with its last values. Tying removal to Dispose is tempting, and I decide against it: several counters can share one instance name, the framework removes the instance for the whole category, and disposing one counter should not silently delete the others' data. RemoveInstance is therefore an explicit call, and the comment on Dispose points to it.

After a successful removal the object must not keep a live counter, because the framework creates an instance again when a writable counter is next updated. So I clear the field before asking the framework to remove anything, and dispose the counter in the same step. Updates and reads then find no counter; I still want to confirm that each of them tests for null and returns zero. There is one limit: clearing the field while another thread is in the middle of an update could make that update fail, and a failing first update probably switches off the shared flag. The comment asks callers to stop updating first, which they need to do anyway to keep a sibling counter from bringing the instance back.

A removal that throws returns false and leaves PerformanceCountersEnabled as it is. One leftover instance says nothing about whether the remaining counters can be written, so disabling them would punish the wrong thing. This departs from the rule that a failure clears the flag, so the comment at the top of the file must mention it. I also attempt removal when the flag is already false, because cleaning up an instance that exists is still worthwhile. With no counter or no instance name the method returns false and touches nothing.

Tests should pin the name handling first, since it needs no installed category: the example above, a name of exactly 127 characters kept whole, one of 128 cut by one, and null giving an empty InstanceName. On a machine where categories can be created, a test should open two named instances in a multi-instance category, update them separately, remove one, and check that the other keeps its value, that the removed object returns zero, and that the flag stays true. Another should check that RemoveInstance on a two-argument counter returns false and that the counter still counts afterwards.

@@ -5,6 +5,10 @@
  * later skip creating a counter. For Increment, Decrement and IncrementBy, the first call on an
  * instance decides _isSafe, and later calls touch the counter only if that first call found it
  * usable. NextValue and RawValue check the shared flag on every call instead.
+ *
+ * A counter in a multi-instance category is opened by also passing an instance name, which is
+ * adjusted to what Performance Monitor accepts. RemoveInstance deletes such an instance once its
+ * subject is gone; a failure there is reported to the caller and leaves the shared flag alone.
  */
 using System;
 using System.Diagnostics;
@@ -32,7 +36,16 @@
 		#endregion
 
 		#region Private Variables
+		/// <summary>
+		/// The longest instance name that PerformanceCounter accepts.
+		/// </summary>
+		private const int MaxInstanceNameLength = 127;
 		private PerformanceCounter _performanceCounter;
+		/// <summary>
+		/// The adjusted instance name, or an empty string for a counter in a single-instance
+		/// category. Never null.
+		/// </summary>
+		private readonly string _instanceName;
 		/// <summary>
 		/// Stays true until the first Increment, Decrement or IncrementBy call, which fixes _isSafe
 		/// for the rest of the instance's life.
@@ -48,17 +61,36 @@
 
 		#region Construction
 
+		/// <summary>
+		/// Opens a counter in a single-instance category.
+		/// </summary>
 		public SafePerformanceCounter(string CategoryName,string Name)
-		{
+			: this(CategoryName,Name,String.Empty)
+		{
+		}
+
+		/// <summary>
+		/// Opens the counter of one named instance in a multi-instance category. A null or empty
+		/// InstanceName means no instance, as in a single-instance category.
+		/// </summary>
+		/// <remarks>
+		/// Characters that are special in counter paths are replaced and long names are cut, so
+		/// names that differ only in those parts share one instance. The InstanceName property
+		/// returns the name in use.
+		/// </remarks>
+		public SafePerformanceCounter(string CategoryName,string Name,string InstanceName)
+		{
+			this._instanceName = MakeInstanceName(InstanceName);
+
 			if (PerformanceCountersEnabled)
 			{
 				try
 				{
 					try
 					{
-						// The first attempt names the local machine with an empty instance name;
+						// The first attempt names the local machine as well as the instance;
 						// ReadOnly must be false before Increment or RawValue writes are allowed.
-						this._performanceCounter = new PerformanceCounter(CategoryName,Name,String.Empty,Environment.MachineName);
+						this._performanceCounter = new PerformanceCounter(CategoryName,Name,this._instanceName,Environment.MachineName);
 						this._performanceCounter.ReadOnly = false;
 					}
 					catch
@@ -67,7 +99,7 @@
 						{
 							// Falls back to the local writable overload; if this also throws,
 							// counters are switched off for every instance.
-							this._performanceCounter = new PerformanceCounter(CategoryName,Name,false);
+							this._performanceCounter = new PerformanceCounter(CategoryName,Name,this._instanceName,false);
 							this._performanceCounter.ReadOnly = false;
 						}
 						catch
@@ -91,6 +123,46 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// The instance name in use, which can differ from the one passed to the constructor.
+		/// Empty for a counter that was opened without an instance name.
+		/// </summary>
+		public string InstanceName
+		{
+			get
+			{
+				return this._instanceName;
+			}
+		}
+
+		/// <summary>
+		/// Turns any text into an instance name that can be opened and displayed.
+		/// </summary>
+		private static string MakeInstanceName(string instanceName)
+		{
+			if (String.IsNullOrEmpty(instanceName))
+			{
+				return String.Empty;
+			}
+
+			// These characters have a meaning in counter paths, so Performance Monitor may not
+			// display an instance whose name contains them.
+			string result = instanceName
+				.Replace('(','[')
+				.Replace(')',']')
+				.Replace('#','_')
+				.Replace('/','_')
+				.Replace('\\','_');
+
+			// A longer name would make the constructor fail and switch off every counter.
+			if (result.Length > MaxInstanceNameLength)
+			{
+				result = result.Substring(0,MaxInstanceNameLength);
+			}
+
+			return result;
+		}
+
 		public static void CreateCategory(string name, string help, CounterCreationDataCollection data)
 		{
 			// Creates a single-instance category; the other overload lets the caller pick the
@@ -98,6 +170,10 @@
 			PerformanceCounterCategory.Create(name,help,PerformanceCounterCategoryType.SingleInstance,data);
 		}
 
+		/// <summary>
+		/// Creates a category of the given type. Counters in a MultiInstance category must be opened
+		/// with the constructor that takes an instance name.
+		/// </summary>
 		public static void CreateCategory(string name, string help, PerformanceCounterCategoryType categoryType, CounterCreationDataCollection data)
 		{
 			PerformanceCounterCategory.Create(name,help,categoryType,data);
@@ -162,6 +238,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Releases the counter but leaves a named instance in its category, since other counters
+		/// may share it. Call RemoveInstance to delete the instance.
+		/// </summary>
 		public void Dispose()
 		{
 			try
@@ -316,6 +396,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes this counter's named instance from its category and releases the counter, so
+		/// every later update or read on this object returns 0.
+		/// </summary>
+		/// <remarks>
+		/// The instance goes away for all counters of the category that share its name. Stop
+		/// updating those counters first, because an update creates the instance again.
+		/// </remarks>
+		/// <returns>
+		/// True if the instance was removed; false if there is no counter, if it was opened without
+		/// an instance name, or if the removal failed.
+		/// </returns>
+		public bool RemoveInstance()
+		{
+			PerformanceCounter counter = this._performanceCounter;
+			if ((counter == null) || (this._instanceName.Length == 0))
+			{
+				return false;
+			}
+
+			// Let go of the counter first, so that this object can't bring the instance back.
+			this._performanceCounter = null;
+
+			try
+			{
+				using (counter)
+				{
+					counter.RemoveInstance();
+				}
+				return true;
+			}
+			catch
+			{
+				// A leftover instance doesn't stop other counters from working, so the shared
+				// flag stays as it is.
+				return false;
+			}
+		}
+
 		public long RawValue
 		{
 			get
